Every arc text without a radius opens the arc settings dialog with 0, 180 and 25, so giving several texts the same arc means retyping it each time. Such texts should start from the angles and radius last accepted with OK while the program runs.

On load, a held object whose radius is zero or less is treated as unset, and the three boxes are filled with the literals 0, 180 and 25. Nothing the user confirms elsewhere can influence that. The caller creates a new ArcTextSetForm before it hands over ARCText, so anything kept in an instance field would probably be gone by the next opening. The values have to outlive the form, which points to static fields, starting at the same three literals so the first opening in a run looks as it does now.

I keep the box texts and not the numbers. The unset branch already assigns Text, so the starting strings stay exactly the same, and a value reappears the way the user typed it. Holding on to the last ArcTetx object instead is tempting, but if it is a reference type, two texts could end up sharing one instance, so plain strings are safer. Writing them to a settings file would be more than this needs; a restart going back to 0, 180 and 25 is fine.

The remembering belongs in the OK handler, after the copying and just before DialogResult is set. If reading a box throws, the catch block takes over and nothing is remembered; Cancel never reaches that code. A radius of zero or less must not be remembered either, because the next unset text would then be offered a radius that the load code itself regards as unset. The check boxes are left out, since the two flags always come from the held object. The comments that speak of fixed defaults need to change too.

For example, a user accepts 30, 150 and 40, then opens the dialog for a text with radius 0. Today the boxes show 0, 180 and 25; afterwards they show 30, 150 and 40. If the accepted radius is 0, the earlier remembered values stay. A text with stored radius 10 still loads its own values. A test should pin down these cases, plus Cancel leaving the remembered values alone, and should allow for static state carrying over between tests.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit an arc-text object's settings in a dialog. The form holds one ArcTetx
  * instance, which a caller can replace or read back through ARCText before and after showing the
- * form. On load, the stored radius decides whether the stored angles and radius or the fixed
- * defaults fill the three numeric boxes, and the two flags always set the check boxes. OK copies
+ * form. On load, the stored radius decides whether the stored angles and radius or those last
+ * accepted fill the three numeric boxes, and the two flags always set the check boxes. OK copies
  * the boxes and check states back into the held object and sets DialogResult to OK; Cancel sets
  * DialogResult to Cancel without copying anything.
  */
@@ -18,6 +18,11 @@
     public partial class ArcTextSetForm : Form
     {
         ArcTetx m_arcText = new ArcTetx();
+
+        // Box texts last accepted with OK. Static, so they outlive each dialog until the program ends.
+        private static string s_lastStartAngle = "0";
+        private static string s_lastEndAngle = "180";
+        private static string s_lastRadius = "25";
 
         public ArcTextSetForm()
         {
@@ -46,14 +51,14 @@
         /// <param name="e"></param>
         private void ArcTextSetForm_Load(object sender, EventArgs e)
         {
-            // A radius of zero or less counts as unset, so the defaults 0, 180 and 25 are shown;
+            // A radius of zero or less counts as unset, so the values last accepted are shown;
             // any positive radius, such as 10, loads all three stored values instead.
             if (m_arcText.radius <= 0)
             {
                 //设置对话框默认值
-                textBox_startAngle.Text = "0";
-                textBox_endAngle.Text = "180";
-                textBox_radius.Text = "25";
+                textBox_startAngle.Text = s_lastStartAngle;
+                textBox_endAngle.Text = s_lastEndAngle;
+                textBox_radius.Text = s_lastRadius;
             }
             else
             {
@@ -112,6 +117,14 @@
                     m_arcText.innerDirection = false;
                 }
 
+                // A radius that counts as unset is not worth offering to the next text.
+                if (m_arcText.radius > 0)
+                {
+                    s_lastStartAngle = textBox_startAngle.Text;
+                    s_lastEndAngle = textBox_endAngle.Text;
+                    s_lastRadius = textBox_radius.Text;
+                }
+
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
                 this.DialogResult = DialogResult.OK;
             }
